The log assertions in the settings tests read the whole of today's log file. That file keeps growing across every test and every run on the same day. A skip line written by an earlier run therefore satisfies the "ATLANDI" check even if the current call logged nothing. An error line left over from an unrelated earlier run would make the "no HATA" check fail for no reason.

The tests should be able to check only the log text written by the call under test. The disabled-job case should also confirm that each call logs its own skip.

Today GunlukLog builds the path for the current day's log under the Logs folder and returns File.ReadAllText of the whole file. Ayar_KapaliIsAtlandiYazarVeritabaninaGitmez calls SiparisleriCekAsync for KAPALI once and then asserts that the full text contains "KAPALI | SiparisCekme | ATLANDI" and does not contain "KAPALI | SiparisCekme | HATA". Nothing in the test clears or rotates the log, and the file name changes only with the date. Every earlier run of this test on the same day, from the IDE, the command line or a rerun after a failure, leaves its lines behind.

That makes both checks weaker than they look. The Contains check passes on the second run of the day even if the runner stopped logging skips entirely, because the first run's line is still there. The DoesNotContain check works the other way. If the job body ever ran for KAPALI in some earlier experiment and wrote a HATA line, every later run that day fails, even though the current code is correct. The fixture resets the databases per test, but nothing gives the log the same treatment.

Deleting the log file at the start of the test would be the blunt fix, but it is not mine to delete. The file belongs to whatever else runs in the process and may be open for appending. Other tests in the "Erp" collection may also write to it, and wiping it could hide their evidence. What I want instead is an option on the helper. The test notes how much of today's log exists before the action, then asks GunlukLog for only the text after that point. I am adding GunlukLogUzunlugu to return the current length, or 0 when the file does not exist yet. GunlukLog takes an optional start position that defaults to 0, so calling it with no argument still returns the whole file as before. The shared path construction moves into GunlukLogYolu so the two helpers cannot disagree on which file they mean.

I measure the length in characters from ReadAllText rather than in bytes from FileInfo.Length. The tail is also cut from a ReadAllText result, so a BOM or multi-byte Turkish characters cannot shift the offset between the two reads.

One edge case is a run that crosses midnight. The position is taken from yesterday's file, but the read happens on today's, which may be shorter. When the start position is larger than the text, everything in the new file was written after the mark. So I return the whole text rather than an empty string, which would make the Contains check fail for a reason unrelated to the code under test. When the start equals the length, Substring returns an empty string, which is correct: nothing was appended.

Here is a concrete case. Suppose the log already holds 4000 characters, including an ATLANDI line from a morning run, and the runner now logs nothing. Under the present lines, GunlukLog returns all 4000 characters, Contains finds the old ATLANDI line and the test passes. Under the new lines, GunlukLogUzunlugu returns 4000 before the call. GunlukLog(4000) returns an empty string afterwards, so Contains fails, which is what should happen. In the normal case the runner appends one skip line, and the tail holds exactly that line.

Once scoping exists, I can also pin down something the test could not express before. A second SiparisleriCekAsync call for KAPALI on the same runner must log its own ATLANDI line. The settings are probably checked per call, not once per runner, so each disabled invocation should leave a trace. Reading from a fresh mark taken after the first call guarantees that the line found belongs to the second call. The second tail must also carry no HATA line, which confirms that the second call did not reach the job body either. This is an addition; neither existing assertion is dropped or loosened.

The class header comment says the log assertions read the day's log file. I am updating it to say they read only the part appended after the test recorded the file's length, so the comment matches the helpers. The Zamanlayici test that checks a log captures it through a callback, and neither Zamanlayici test is affected.

@@ -4,8 +4,9 @@
  * EticaretUtility. Every test belongs to the "Erp" collection and shares one ErpFixture. The
  * constructor wipes the fixture's databases before each test, so rows never carry over between
  * tests. Settings tests start with the settings file deleted and check both the object
- * AyarYoneticisi returns and what it leaves on disk. Log assertions read the day's log file that
- * EticaretUtility.LogYazHam is expected to append to.
+ * AyarYoneticisi returns and what it leaves on disk. Log assertions read only the part of the day's
+ * log file, which EticaretUtility.LogYazHam is expected to append to, written after the test noted
+ * the file's length, so lines from earlier tests or earlier runs that day cannot satisfy them.
  */
 using System;
 using System.Data.SQLite;
@@ -51,10 +52,26 @@
             return yol;
         }
 
-        static string GunlukLog()
-        {
-            // The file name comes from the current date, so this reads only today's entries.
-            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", $"Log_{DateTime.Now:yyyyMMdd}.txt"));
+        static string GunlukLogYolu()
+        {
+            // The file name comes from the current date, so this points only at today's entries.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", $"Log_{DateTime.Now:yyyyMMdd}.txt");
+        }
+
+        static int GunlukLogUzunlugu()
+        {
+            // Notes how much of today's log already exists, so a test can later read only what was
+            // appended after this point. A missing file counts as empty.
+            string yol = GunlukLogYolu();
+            return File.Exists(yol) ? File.ReadAllText(yol).Length : 0;
+        }
+
+        static string GunlukLog(int baslangic = 0)
+        {
+            // Returns the text written from baslangic onwards. If the day changed in between, the
+            // current file is newer than the mark, so all of it counts as new.
+            string metin = File.ReadAllText(GunlukLogYolu());
+            return baslangic <= metin.Length ? metin.Substring(baslangic) : metin;
         }
 
         [Fact]
@@ -66,11 +83,21 @@
             var runner = new EticaretJobRunner(EticaretUtility.LogYazHam, new AyarYoneticisi("AyarKapali"));
             // KAPALI was never added to the database. The missing HATA line therefore shows that
             // the job body never ran, and only the skip was logged.
+            int oncesi = GunlukLogUzunlugu();
             await runner.SiparisleriCekAsync("KAPALI", CancellationToken.None);
 
-            string log = GunlukLog();
+            string log = GunlukLog(oncesi);
             Assert.Contains("KAPALI | SiparisCekme | ATLANDI", log);
             Assert.DoesNotContain("KAPALI | SiparisCekme | HATA", log);
+
+            // A second call must log its own skip. Reading only from this new mark shows the line
+            // comes from the second call and not from the first one.
+            int ikinciOncesi = GunlukLogUzunlugu();
+            await runner.SiparisleriCekAsync("KAPALI", CancellationToken.None);
+
+            string ikinciLog = GunlukLog(ikinciOncesi);
+            Assert.Contains("KAPALI | SiparisCekme | ATLANDI", ikinciLog);
+            Assert.DoesNotContain("KAPALI | SiparisCekme | HATA", ikinciLog);
         }
 
         [Fact]
